Several groups of localization keys in `LocalizationKeys` spell out the same long stem again for each key: the help info page, the welcome screen, the proactivity infographic, the data collection consent replies and the settings reverted message. The settings title on the help page also repeats the whole key that `Settings` already holds. A typo in one copy, or a rename that misses one, compiles cleanly and only shows up as missing text in the app. Each shared stem in these groups should be written once. Every public name and every key value must stay exactly as it is.

The class is a list of public static strings, each holding the key of one localized text. In the groups I am looking at, a key is a stem naming the screen or topic, followed by a short part naming the text. `HelpInfoUndoTitle` and `HelpInfoUndoDescription`, for example, both begin with `DigitalAssistant_HelpInfo_` and differ only at the end. That stem is typed in full for eight keys, so the part that matters when reading is pushed to the far end of a long literal.

The weakness is that nothing ties those copies together. If someone mistypes the stem in one entry, the compiler has no opinion, because any string is a valid value. The lookup then probably finds no text for that key, and the mistake surfaces on a screen and not in a build. The same goes for a change of stem in the resources, which today means finding and altering every copy by hand.

`HelpInfoSettingsTitle` is a slightly different case. Its value, `DigitalAssistant_Settings`, does not carry the help page stem at all. It is the complete key already held by `Settings`, so the help page deliberately or accidentally shares that text. The present lines leave a reader to notice this by comparing literals. I want the sharing to be explicit, so the field takes its value from `Settings`, and the comments on both fields say so.

For the stems I use private string constants at the top of the class, one for each group, each ending in the underscore. An entry then reads as the group plus its own part, such as `HelpInfoPrefix + "Undo_Title"`. Keeping them private means callers gain no new name to depend on. The public fields stay `public static readonly string`; turning them into constants would be a separate decision, since it alters how other assemblies pick up the values, and it is not needed here.

I considered one helper method that joins a group and a name, but it would add a call for something the `+` operator already does, and the compiler folds a constant and a literal into one string. I also considered a single constant for `DigitalAssistant_` with the others built on top of it. That saves little and makes a key harder to find, because the stem itself would then be in pieces. Writing each stem whole in one place keeps it searchable.

Searching is the one real cost. Looking for the full text `DigitalAssistant_HelpInfo_Undo_Title` no longer lands on its field; one has to search for the stem or for `Undo_Title`. I accept that because the field names mirror the endings closely and each stem's comment says which keys it serves. Someone tracing a key from the resource file still gets to the right group in one step.

Concrete values show that nothing moves. `HelpInfoUndoTitle` is the literal `DigitalAssistant_HelpInfo_Undo_Title` today; under the new lines it is `DigitalAssistant_HelpInfo_` joined with `Undo_Title`, which is the same string. `SettingsRevertedTitle` is `Settings_Reverted_Title` today, and `Settings_Reverted_` joined with `Title` gives that again. `HelpInfoSettingsTitle` is `DigitalAssistant_Settings` in both cases, now by way of `Settings`.

Two details need care. Static readonly fields are initialised in the order they are written, so a field that reads another must come after it, otherwise it would quietly receive null. `Settings` is the first public field and `HelpInfoSettingsTitle` sits far below it, so the order is right. The prefixes are constants, so their position does not matter for initialisation; I put them first simply because that is where a reader needs them.

The other detail is the proactivity group. `DAProactivityOptimize` and `DAProactivitySupport` use `DigitalAssistant_Proactivity_`, but `DAProactivityIntro` is `DigitalAssistant_ProActivity_Into1`, with a capital A and the spelling `Into1`. It looks like a slip, yet the resources probably carry the same spelling, and correcting it only here could lose the text. It therefore keeps its own full literal, and the comment on the proactivity prefix says that the intro key is spelled differently, so nobody folds it in later by mistake.

A test for this should compare each touched field with its complete expected key written out as a literal, not rebuilt from pieces, because a test that joins the same parts would repeat any mistake. The most useful cases are the eight help page keys, the intro key with its odd casing, and `HelpInfoSettingsTitle` being equal to `Settings` and not null, which also pins down the initialisation order. The public names are unchanged, so code that reads these fields should need no attention.

@@ -6,7 +6,33 @@
     public static class LocalizationKeys
     {
         /// <summary>
+        /// Common start of the welcome screen keys.
+        /// </summary>
+        private const string WelcomePrefix = "DigitalAssistant_Welcome_";
+
+        /// <summary>
+        /// Common start of the keys shown after the data collection consent is answered.
+        /// </summary>
+        private const string DataCollectionConsentPrefix = "DataCollectionConsent_";
+
+        /// <summary>
+        /// Common start of the proactivity infographic keys. The intro key is spelled differently.
+        /// </summary>
+        private const string ProactivityPrefix = "DigitalAssistant_Proactivity_";
+
+        /// <summary>
+        /// Common start of the help info page keys.
+        /// </summary>
+        private const string HelpInfoPrefix = "DigitalAssistant_HelpInfo_";
+
+        /// <summary>
+        /// Common start of the settings reverted keys.
+        /// </summary>
+        private const string SettingsRevertedPrefix = "Settings_Reverted_";
+
+        /// <summary>
         /// Output operational settings(RH | Therapy sound) Localization Key
+        /// Also used as the settings title on the help info page.
         /// </summary>
         public static readonly string Settings = "DigitalAssistant_Settings";
 
@@ -102,12 +128,12 @@
         /// <summary>
         /// This is constant for welcome button text.
         /// </summary>
-        public static readonly string WelcomeButton = "DigitalAssistant_Welcome_Button";
+        public static readonly string WelcomeButton = WelcomePrefix + "Button";
 
         /// <summary>
         /// This is constant for welcome intro text.
         /// </summary>
-        public static readonly string WelcomeIntroText = "DigitalAssistant_Welcome_Intro";
+        public static readonly string WelcomeIntroText = WelcomePrefix + "Intro";
 
         /// <summary>
         /// This is constant for new chat confirmation message.
@@ -182,17 +208,17 @@
         /// <summary>
         /// The key for  Accept consent greeting.
         /// </summary>
-        public static readonly string DataCollectionAcceptConsentGreeting = "DataCollectionConsent_AcceptedText";
+        public static readonly string DataCollectionAcceptConsentGreeting = DataCollectionConsentPrefix + "AcceptedText";
 
         /// <summary>
         /// The key for Decline conset grreeting.
         /// </summary>
-        public static readonly string DataCollectionDeclineConsentGreeting = "DataCollectionConsent_DeclinedTitle";
+        public static readonly string DataCollectionDeclineConsentGreeting = DataCollectionConsentPrefix + "DeclinedTitle";
 
         /// <summary>
         /// The key for  Decline consent Help Text.
         /// </summary>
-        public static readonly string DataCollectionDeclineConsentHelp = "DataCollectionConsent_DeclinedText";
+        public static readonly string DataCollectionDeclineConsentHelp = DataCollectionConsentPrefix + "DeclinedText";
 
         /// <summary>
         /// This is constant for No Internet title.
@@ -207,7 +233,7 @@
         /// <summary>
         /// This is constant for DigitalAssistant Welcome Greeting
         /// </summary>
-        public static readonly string DAWelcomeUserGreeting = "DigitalAssistant_Welcome_UserGreeting";
+        public static readonly string DAWelcomeUserGreeting = WelcomePrefix + "UserGreeting";
 
         /// <summary>
         /// Constant for DA proactivity is based on your hearing and hearing environment Infographic Text
@@ -217,67 +243,67 @@
         /// <summary>
         /// Constant for  helps you optimize your settings Infographic Text
         /// </summary>
-        public static readonly string DAProactivityOptimize = "DigitalAssistant_Proactivity_Optimize";
+        public static readonly string DAProactivityOptimize = ProactivityPrefix + "Optimize";
 
         /// <summary>
         /// Constant for supports you, when it matters the most Infographic Text
         /// </summary>
-        public static readonly string DAProactivitySupport = "DigitalAssistant_Proactivity_Support";
+        public static readonly string DAProactivitySupport = ProactivityPrefix + "Support";
 
         /// <summary>
         /// Localization key for "Have you ever wondered what would be the best program for a particular listening situation?"
         /// </summary>
-        public static readonly string HelpInfoPageIntro = "DigitalAssistant_HelpInfo_Page_Intro";
+        public static readonly string HelpInfoPageIntro = HelpInfoPrefix + "Page_Intro";
 
         /// <summary>
         /// Localization key for "Universal Program"
         /// </summary>
-        public static readonly string HelpInfoUniversalProgramTitle = "DigitalAssistant_HelpInfo_UniversalProgram_Title";
-
-        /// <summary>
-        /// Localization key for "Settings"
-        /// </summary>
-        public static readonly string HelpInfoSettingsTitle = "DigitalAssistant_Settings";
+        public static readonly string HelpInfoUniversalProgramTitle = HelpInfoPrefix + "UniversalProgram_Title";
+
+        /// <summary>
+        /// Localization key for "Settings", shared with <see cref="Settings"/>, which must be declared above.
+        /// </summary>
+        public static readonly string HelpInfoSettingsTitle = Settings;
 
         /// <summary>
         /// Localization key for "Back Button"
         /// </summary>
-        public static readonly string HelpInfoBackButtonTitle = "DigitalAssistant_HelpInfo_BackButton_Title";
+        public static readonly string HelpInfoBackButtonTitle = HelpInfoPrefix + "BackButton_Title";
 
         /// <summary>
         /// Localization key for "Undo"
         /// </summary>
-        public static readonly string HelpInfoUndoTitle = "DigitalAssistant_HelpInfo_Undo_Title";
+        public static readonly string HelpInfoUndoTitle = HelpInfoPrefix + "Undo_Title";
 
         /// <summary>
         /// Localization key for the long description "At any given point of time, use real language to describe how you'd like to sound."
         /// </summary>
-        public static readonly string HelpInfoUniversalProgramDescription = "DigitalAssistant_HelpInfo_UniversalProgram_Description";
+        public static readonly string HelpInfoUniversalProgramDescription = HelpInfoPrefix + "UniversalProgram_Description";
 
         /// <summary>
         /// Localization key for the long description "Update your hearing aid with the latest settings at any given time."
         /// </summary>
-        public static readonly string HelpInfoSettingsDescription = "DigitalAssistant_HelpInfo_Settings_Description";
+        public static readonly string HelpInfoSettingsDescription = HelpInfoPrefix + "Settings_Description";
 
         /// <summary>
         /// Localization key for the long description "To return back to the welcome screen."
         /// </summary>
-        public static readonly string HelpInfoBackButtonDescription = "DigitalAssistant_HelpInfo_BackButton_Description";
+        public static readonly string HelpInfoBackButtonDescription = HelpInfoPrefix + "BackButton_Description";
 
         /// <summary>
         /// Localization key for the long description "To undo the changes made to your hearing aid."
         /// </summary>
-        public static readonly string HelpInfoUndoDescription = "DigitalAssistant_HelpInfo_Undo_Description";
+        public static readonly string HelpInfoUndoDescription = HelpInfoPrefix + "Undo_Description";
 
         /// <summary>
         /// This is constant for settings reverted title.
         /// </summary>
-        public static readonly string SettingsRevertedTitle = "Settings_Reverted_Title";
+        public static readonly string SettingsRevertedTitle = SettingsRevertedPrefix + "Title";
 
         /// <summary>
         /// This is constant for settings reverted description.
         /// </summary>
-        public static readonly string SettingsRevertedDescription = "Settings_Reverted_Description";
+        public static readonly string SettingsRevertedDescription = SettingsRevertedPrefix + "Description";
 
         /// <summary>
         /// The key for Hearing Aid not connected.
